Error messages built as "reason：detail" stay entirely in Chinese for English users. A message such as "更新河对岸配置文件失败：网络或缓存写入失败" has no entry as a whole, even though both halves are in the table. Such composite messages should show the translated parts joined by an English colon. Messages where neither part is known should still pass through unchanged.

Today Error runs three checks. It tries the message as an exact key. It splits off a leading "第 N 行：" prefix. Then it replaces digit runs with placeholders and looks the template up. When none of these hits, it returns the original message. A message made by joining a known reason and a known detail with a full-width colon fails all three. For example, "更新河对岸配置文件失败：网络或缓存写入失败" has no digits and no line prefix, and the whole string is not a key, so an English user sees it in Chinese. The table clearly expects this kind of joining. "网络或缓存写入失败" is stored with a lowercase English value, "network or cache write failure", which only reads well after a colon.

I want a fourth step that runs only after the template lookup misses. It splits the message at its first "：", runs Error on the head and on the tail separately, and joins the results with ": ". That matches the "Line {0}: " style the table already uses. Recursing through Error means each half still gets exact lookup, line prefixes and digit templates. So "登录请求失败（HTTP 503）：维护中" becomes "Sign-in request failed (HTTP 503): 维护中", where today it comes back unchanged. I considered translating only the head with T. That would miss templated heads like the HTTP status ones, so recursion through Error is the better fit.

The order matters. Keys that contain a colon themselves, such as "订阅解析失败：没有可用的 VLESS、Hy2 或 AnyTLS 节点", are still found by the exact check at the top. The "第 N 行：" split still comes before this step. Splitting at the first colon, not the last, lets a nested message like "A：B：C" work: the tail "B：C" gets another chance as an exact key before it is split again. Recursion always terminates because each part is strictly shorter than the message. I only split when the colon is neither the first nor the last character, so both parts are non-empty. A bare "设备码：" is an exact key anyway.

A message where neither half translates must not change at all. A server reason like "维护中：请稍后" should keep its full-width colon rather than gain ": ". So I compare each translated half with its input and return the joined form only if at least one half differs. Otherwise I fall through to the existing return of the unmodified message. Under a Chinese culture Error still returns at its first line, so nothing changes there.

The final return now becomes an early return for the template hit followed by the colon step. The comment that says a message without a template entry is returned as is needs adjusting. The file header also counts the run-time steps in Error as two, which will no longer be true. Tests should pin down several cases: the configuration-failure example above; the HTTP example with an untranslated tail; a colon-containing exact key still mapping to its own value; "维护中：请稍后" passing through unchanged; and "第 3 行：域名规则格式无效" still giving "Line 3: Invalid domain rule".

@@ -2,10 +2,12 @@
  * Turns UI texts into the language of the current UI culture, where each text's Chinese form is
  * its own key into one static English table. T does an exact lookup and hands back anything it
  * cannot find, so a server reason or node name passes through unchanged. Mode picks one of three
- * fixed keys for a ConnectionMode and sends it through T. Error adds two steps for messages built
- * at run time: a "第 N 行：" prefix is split off and translated on its own, and runs of digits are
- * swapped for numbered placeholders so one key covers every HTTP status or wait time. The culture
- * is read again on every call, so nothing here caches a language choice.
+ * fixed keys for a ConnectionMode and sends it through T. Error adds three steps for messages built
+ * at run time: a "第 N 行：" prefix is split off and translated on its own, runs of digits are
+ * swapped for numbered placeholders so one key covers every HTTP status or wait time, and a message
+ * still without an entry is split at its first full-width colon so a known reason and its detail
+ * are translated apart. The culture is read again on every call, so nothing here caches a language
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,25 @@
             var template = Regex.Replace(message, @"\d+", match => { numbers.Add(match.Value); return "{" + (numbers.Count - 1) + "}"; });
             // Format puts the captured digits back into the English text, giving "Too many
             // uploads. Try again in 30 seconds." for the example above. If the message has no
-            // digits, or its template has no entry, the original message is returned, not the
-            // template. An English value may only use placeholder indices that its key also has;
-            // otherwise string.Format throws a FormatException.
-            return numbers.Count > 0 && English.TryGetValue(template, out var text) ? string.Format(CultureInfo.InvariantCulture, text, numbers.ToArray()) : message;
+            // digits, or its template has no entry, the colon split below is tried on the original
+            // message, not the template. An English value may only use placeholder indices that its
+            // key also has; otherwise string.Format throws a FormatException.
+            if (numbers.Count > 0 && English.TryGetValue(template, out var text)) return string.Format(CultureInfo.InvariantCulture, text, numbers.ToArray());
+            // A message built as "原因：详情" is split at its first full-width colon, and each side goes
+            // through Error again, so "更新河对岸配置文件失败：网络或缓存写入失败" gives "Updating the
+            // Quarirel configuration failed: network or cache write failure". Keys that contain a colon
+            // themselves were already found by the exact check above. If neither side translates, the
+            // original message is returned with its full-width colon intact.
+            var colon = message.IndexOf('：');
+            if (colon > 0 && colon < message.Length - 1)
+            {
+                var head = message.Substring(0, colon);
+                var tail = message.Substring(colon + 1);
+                var headText = Error(head);
+                var tailText = Error(tail);
+                if (headText != head || tailText != tail) return headText + ": " + tailText;
+            }
+            return message;
         }
 
         /// <summary>
